In EditorWindowSettings, Sizes and FieldSettings keep returning entries for fields that have been removed or renamed in settings, so an editor window can go on using columns that no longer exist. Each read should return exactly the field names currently in settings.

Both Sizes and FieldSettings keep one dictionary for the life of the object. The dictionary is created when the member is null, and every read then refills it from settings. Refilling only writes entries by field name, so new and changed fields show up at once, but nothing ever takes a name out. The comment on the two members says as much: neither is ever cleared. The map is therefore the union of every name seen since it was created, not a picture of the present array.

Suppose settings holds "name" with size 10 and "cost" with size 4, and Sizes is read once. If "cost" is then renamed to "price", the next read today gives three entries: "name", "price" and the stale "cost", still 4. A lookup of "cost" succeeds when it should miss. With the map emptied before the refill, the same read gives only "name" and "price". FieldSettings goes wrong in the same way, handing back a whole record for a field that is gone. If settings becomes null after a first read, the old entries survive today, whereas afterwards the map comes back empty.

I empty the existing dictionary when it is already there, and create it only when it is null. Building a new dictionary on each read would also drop stale names, but it would allocate every time, and editor windows probably read these properties often while drawing. It would also cut off anyone holding the returned map, who today sees it updated by the next read. Clearing sits ahead of the settings check, so it also covers the null case, and the rule that a later duplicate field wins is unaffected.

One consequence is that anything a caller writes into the returned map under a name of its own is now lost on the next read. That fits maps described as filled from settings, but it is worth checking that no window relies on it. The comments that promise names stay in the map have to change too. A test should read each property, remove one field and rename another, read again and compare the full key set, then repeat with settings set to null and expect an empty map.

@@ -119,8 +119,8 @@
         [SerializeField]
         private FieldSettings[] settings;
         /// <summary>
-        /// Name-keyed caches filled from settings by Sizes and FieldSettings. Neither is ever
-        /// cleared.
+        /// Name-keyed maps filled from settings by Sizes and FieldSettings. Each one is emptied and
+        /// refilled whenever its property is read.
         /// </summary>
         private Dictionary<string,int> sizes;
         private Dictionary<string, FieldSettings> fieldSettings;
@@ -131,13 +131,15 @@
 
         /// <summary>
         /// Refilled from settings on every read, so edits to the array show up at once. Entries are
-        /// overwritten by field name, so a later duplicate field wins. Names that were removed from
-        /// settings stay in the map.
+        /// overwritten by field name, so a later duplicate field wins. The map is emptied first, so
+        /// names that were removed from settings drop out of it.
         /// </summary>
         public Dictionary<string, int> Sizes {
             get {
                 if (sizes == null) {
                     sizes = new Dictionary<string, int>();
+                } else {
+                    sizes.Clear();
                 }
 
                 if (settings != null) {
@@ -158,6 +160,8 @@
             get {
                 if (fieldSettings == null) {
                     fieldSettings = new Dictionary<string, FieldSettings>();
+                } else {
+                    fieldSettings.Clear();
                 }
 
                 if (settings != null) {
